Filling a ribbon with several tabs, or an attached tab with several groups, lays the whole bar out again after every single item. Callers need an AddRange on both collections that appends everything and triggers one layout, so building larger ribbons stays cheap.

Every insertion into either collection ends in a call to ReiterGeaendert. For tabs the call always goes to the ribbon; for groups it goes to the tab's Besitzer, if there is one. A caller with several items in hand can only insert them one after another, so the bar is laid out for each intermediate state although only the last one matters. Each pass probably also covers what is already there, so the cost would grow faster than the number of items.

I want a bulk append that puts all items in through base.InsertItem and calls ReiterGeaendert once at the end. Skipping notifications for hidden tabs would need no new method, but it depends on how the ribbon treats a selected tab that is hidden, and I would rather not rest on that. Deferring the layout inside the single insert would change when existing callers see its result. A separate AddRange leaves the single insert as it is, and callers opt in.

The input is copied to an array first, so a lazy sequence runs only once and a collection can even be passed its own groups. All checks come before the first insertion, so a bad item leaves the collection untouched and no layout is owed. For tabs that means refusing null, a tab that already has a Besitzer, and the same tab twice in one call; the last matters because Besitzer is not yet set while checking. An empty sequence triggers no layout.

With five new tabs, inserting them singly calls ReiterGeaendert five times; AddRange calls it once, with all five in order and owned by the ribbon. Three groups appended to an attached tab drop from three calls to one, and to a tab without a Besitzer there is none either way. Tests should pin down order, ownership, the single notification, and that a sequence holding one tab twice throws InvalidOperationException with Count unchanged. It still has to be checked that the ribbon picks the same initial tab when several arrive together.

@@ -91,6 +91,15 @@
         _reiter.Besitzer?.ReiterGeaendert();
     }
 
+    /// <summary>Hängt mehrere Gruppen an; die Leiste wird dabei nur einmal neu ausgelegt.</summary>
+    public void AddRange(IEnumerable<RibbonGroup> gruppen)
+    {
+        RibbonGroup[] neu = gruppen.ToArray();
+        foreach (RibbonGroup gruppe in neu) ArgumentNullException.ThrowIfNull(gruppe);
+        foreach (RibbonGroup gruppe in neu) base.InsertItem(Count, gruppe);
+        if (neu.Length > 0) _reiter.Besitzer?.ReiterGeaendert();
+    }
+
     /// <inheritdoc/>
     protected override void SetItem(int index, RibbonGroup item)
     {
@@ -134,6 +143,21 @@
         _ribbon.ReiterGeaendert();
     }
 
+    /// <summary>Hängt mehrere Reiter an; die Leiste wird dabei nur einmal neu ausgelegt.</summary>
+    public void AddRange(IEnumerable<RibbonTab> reiter)
+    {
+        RibbonTab[] neu = reiter.ToArray();
+        foreach (RibbonTab tab in neu) ArgumentNullException.ThrowIfNull(tab);
+        if (neu.Any(t => t.Besitzer is not null) || neu.Distinct().Count() != neu.Length)
+            throw new InvalidOperationException("Der Reiter gehört schon zu einem Ribbon.");
+        foreach (RibbonTab tab in neu)
+        {
+            base.InsertItem(Count, tab);
+            tab.Besitzer = _ribbon;
+        }
+        if (neu.Length > 0) _ribbon.ReiterGeaendert();
+    }
+
     /// <inheritdoc/>
     protected override void SetItem(int index, RibbonTab item)
     {
